The team dungeon list always appends the first FuBenUse 999 dungeon after the activity dungeons, but the single-entry button does nothing for it. It is not tied to any team activity type, so the enter path gives up silently. Players should be able to enter it from this screen. The cross-server, repeat-click and daily entry-count checks should still apply, as they do for the other dungeons.

GetFubenList builds the list from two sources. For each team activity type in FUBEN_DATA_DIC it adds at most one FuBenVO, and it then adds the first FuBenVO returned by GetFuBenVOLstByFuBenUse(999). When the single-entry button is clicked, EnterCopyMapCmd looks up the dungeon and walks FUBEN_DATA_DIC to find an ActivityTeamType whose value equals fubenVO.FuBenUse. If none matches, type stays ActivityTeamType.None and the method returns with no hint. The table holds only FuBenUse 13, 14 and 24, so the 999 entry never matches and always hits that early return. The screen offers a dungeon it can never enter.

The entry needs no activity check, because there is no activity type to check. Putting 999 into FUBEN_DATA_DIC would be the wrong fix. That table is keyed by activity type, GetFubenList casts each key to ActivityTeamType and asks for its activity data, and FuBenItem tests ContainsValue on it, so a fake entry would leak into all of those. I'd rather give the 999 value a name as a private constant, use it where GetFubenList picks the boss dungeon, and let EnterCopyMapCmd recognise it. When the type lookup finds nothing and the dungeon's FuBenUse equals that constant, the activity block is skipped. Execution then falls through to the existing Global.isKuaFuMap check, the 2000 interval on GetCorrectLocalTime, and the EnterNum against EnterNumber comparison before ShowNetWaiting and SpriteEnterFuBen.

To do this I turn the activity lookup into the else branch of the type check. The IsActivityOpen test, its closedReason hint, and the silent return when GetVoData gives nothing all stay exactly as they are for mapped types. The comment in the enumeration loop currently says a missing match returns without a hint. That is no longer true for the boss dungeon, so it has to be reworded. The GetFubenList comment also changes to name the constant.

Here are two examples. A FuBenUse 999 dungeon with EnterNumber 1 and no FuBenData today returns silently at the None check. After the change it passes the cross-server check and records the click time. Since 0 >= 1 is false, the player is sent in. The same dungeon with EnterNum 1 now gets the STR_JINRIJINRUFUBEN5458 hint instead of silence. A FuBenUse 13 dungeon still resolves to type 400 and follows the same path as before. A dungeon with an unmapped FuBenUse such as 50 still returns silently.

There is one edge case. If 999 were ever added as a value in FUBEN_DATA_DIC, the loop would find a type and the activity check would run as usual, which seems right. A test should pin down three cases: the boss dungeon reaching SpriteEnterFuBen when under its limit, the boss dungeon being refused at or above EnterNumber, and an unmapped non-boss FuBenUse still producing no request and no hint.

@@ -28,6 +28,12 @@
 		{401, 14},
 		{9100, 24},
 	};
+
+	/// <summary>
+	/// FuBenUse of the boss dungeon listed after the activity dungeons. It has no team activity
+	/// type, so EnterCopyMapCmd lets it through without an activity check.
+	/// </summary>
+	private const int BOSS_FUBEN_USE = 999;
     protected override ListView<FuBenVO> GetFubenList()
     {
 		ListView<FuBenVO> dataList = new ListView<FuBenVO>();
@@ -45,8 +51,8 @@
 			}
 		}
 		
-		// The first FuBenVO with FuBenUse 999 is appended after the activity dungeons.
-		ListView<FuBenVO> bossCopyList = FuBenVO.GetFuBenVOLstByFuBenUse(999);
+		// The first FuBenVO with FuBenUse BOSS_FUBEN_USE is appended after the activity dungeons.
+		ListView<FuBenVO> bossCopyList = FuBenVO.GetFuBenVOLstByFuBenUse(BOSS_FUBEN_USE);
 		if(bossCopyList!=null && bossCopyList.Count>0)
 			dataList.Add(bossCopyList[0]);
         
@@ -100,27 +106,35 @@
 		{
 			KeyValuePair<int, int> kvp = teamTypeEnumerator.Current;
 			// Types are found by FuBenUse; when several pairs share a value, the last one
-			// enumerated wins, and with no match the method returns without a hint.
+			// enumerated wins, and with no match the method returns without a hint unless the
+			// dungeon is the boss dungeon.
 			if(kvp.Value == fubenVO.FuBenUse)
 			{
 				type = (ActivityTeamType)teamTypeEnumerator.Current.Key;
 			}
 		}
 		if(type == ActivityTeamType.None)
-			return;
-		
-		ListView<ActivityAllVO> voDatas = ActivityShowUIBaseLogic.GetVoData(type);
-		if(voDatas != null && voDatas.Count > 0)
-		{
-			// A closed activity shows the reason returned by IsActivityOpen.
-			if (ActivityModuleManager.IsActivityOpen(voDatas[0], out closedReason) == false)
-			{
-				AldaRix.GameFramework.Logic.Super.HintMainText(closedReason);
+		{
+			// The boss dungeon has no activity to check and goes on to the cross-server,
+			// interval and entry count checks.
+			if(fubenVO.FuBenUse != BOSS_FUBEN_USE)
 				return;
-			}
 		}
 		else
-			return;
+		{
+			ListView<ActivityAllVO> voDatas = ActivityShowUIBaseLogic.GetVoData(type);
+			if(voDatas != null && voDatas.Count > 0)
+			{
+				// A closed activity shows the reason returned by IsActivityOpen.
+				if (ActivityModuleManager.IsActivityOpen(voDatas[0], out closedReason) == false)
+				{
+					AldaRix.GameFramework.Logic.Super.HintMainText(closedReason);
+					return;
+				}
+			}
+			else
+				return;
+		}
 		
         if (Global.isKuaFuMap(-1, true))
         {
